A component can replace the client it found in Awake, but only half of it follows. Messages keep going to the logger chosen in Awake, and receivers registered through the component stay on the old client, where they still get its events and miss everything from the new one. Replacing the client should carry over both the logger and the component's own registrations, with their priorities, and leave none of those registrations on the old client. Assigning null should fall back to the Unity logger and hold the registrations for the next client.

The Client property has a protected setter, and its comment invites subclasses to replace what Awake found. The same comment admits that the logger chosen there is not updated. The setter stores the value in m_client and does nothing else, so anything derived from the earlier client stays as it was. I treat the comment as a description of a gap, because a component that speaks to one client and logs through another is rarely what a subclass author wants.

The logger is the smaller half. Awake looks up the client, takes Client.Logger when both the client and its logger exist, and otherwise creates an SGUnityLoggingService. That choice is made once. If Awake finds nothing and a subclass supplies a client a moment later, the component keeps the fallback for good, even though a proper logger is now available.

The receivers are the larger half. Add passes the receiver and its priority to whatever Client is at that moment, and keeps no trace of the call. After a replacement, the component cannot know what it registered earlier. Remove is no help either, since it also goes to the current Client: once the property points elsewhere, removing a receiver asks the new client to drop something it never had, and the old client keeps calling it.

Take two clients, A with logger LA and B with logger LB. Awake finds A, the component calls Add with a receiver OnReady at priority 10, and a subclass then assigns B. Under the present lines Logger is still LA, OnReady is registered on A only, and a later Remove of OnReady goes to B. With the new lines the assignment removes OnReady from A, adds it to B with priority 10 and sets Logger to LB; a later Remove reaches B, where the receiver actually is.

A second case is a late client. Awake gets null, so Logger becomes a new SGUnityLoggingService, and a subclass then assigns B. Today the fallback remains in place. Afterwards Logger is LB. There is nothing to move in this case, because Add dereferences Client and throws while it is null, so no receiver can have been accepted before B arrives.

I could leave the setter alone and offer a separate rebinding method, but then the obvious way of replacing the client would remain the broken one. The property already is the point where the replacement happens, so the work belongs there. It also lets Awake shrink to a single assignment, with the logger rule living in one place that serves both the first lookup and every later replacement.

To move receivers I have to remember them. The difficulty is that each UnityAction<V> has its own V, while the list needs one element type. A small abstract record with a generic subclass solves this: the subclass keeps the typed receiver and its priority and can make the same Add<V> and Remove<V> calls that the component makes today. The alternative is a list of plain delegates plus reflection to rebuild the type argument, which is slower, harder to read and risky on ahead-of-time compiled Unity platforms.

The move detaches everything from the previous client first and then attaches to the next one, in the order of the original Add calls. Keeping that order matters if a client breaks ties between equal priorities by registration order, which is probable but still has to be checked. Either side may be null, so each half runs only when its client exists. If the assigned client is the one already held, the receivers are left alone, since detaching and reattaching them could change their position relative to other components' receivers.

Null deserves a clear meaning. Assigning null detaches the receivers, selects the fallback logger and keeps the records, so the next real client picks them up. Today a null assignment keeps the old client's logger, so this is a visible difference, but it matches what Awake already does when no client is found. Add and Remove still throw a NullReferenceException without a client, as their comment says.

The order inside the two methods follows from that. Add calls the client first and records afterwards, so a call that throws leaves no record behind. Remove drops the record first and then calls the client. If there is no client at that moment the caller still gets the exception, but the unwanted receiver does not come back when a client is assigned later. Returning after removal would be the more surprising outcome.

Duplicates need a decision. If the same receiver is added twice, two records exist and both are moved. On Remove I forget all of them. Whether a client's Remove drops one registration or all of them is something I have to check. If it drops only one, the leftover would stay on the old client after a replacement, which is no worse than now. Forgetting only one would risk bringing a removed receiver back to life, and I prefer to avoid that. Comparing through Delegate equality also keeps receivers of different V apart and tolerates null.

There is a limit I want written down. A subclass can call Client.Add directly, and such a registration bypasses the component's own method, so it is not remembered and does not follow. The comment on the event methods should say so. The header comment also needs care: it says the event methods forward straight to the client, and that Logger is null until Awake runs, whereas now the first assignment of Client sets it.

Existing callers should be unaffected. SGAsyncRequestController and SGAsyncRequestItemsController override Awake, call base.Awake, and then use LogException and Broadcast; none of those signatures changes. For a component that never replaces its client, Awake still arrives at the same logger by the same rule. The extra cost is one small record per Add, held as long as the registration or the component lives.

Tests should use two fake clients that record their Add and Remove calls. They should pin that replacing the client moves each receiver with its priority and order, that the logger switches, and that assigning the same client makes no Add or Remove call. They should also cover the route from A through null to B, and a receiver removed before the replacement, which must not show up on B.

@@ -2,8 +2,10 @@
  * Base component that binds to the client of type T published in SGGlobals. Awake resolves the
  * client and adopts its logger, falling back to a new SGUnityLoggingService when the client or its
  * logger is missing. Every logging method then forwards to that logger, and the event methods
- * forward straight to the client. Subclasses that override Awake must call base.Awake before
- * logging, because Logger is null until it runs.
+ * forward to the client. Receivers added through this component are also remembered here, so that
+ * assigning another Client moves them to it and switches to its logger. Subclasses that override
+ * Awake must call base.Awake before logging, because Logger is null until Client is first
+ * assigned, which Awake does.
  */
 using UnityEngine;
 using System;
@@ -19,17 +21,25 @@
 		#region Fields
 		T m_client;
 		ISGLogging m_logger;
+		readonly List<ReceiverRecord> m_receivers = new List<ReceiverRecord> ();
 		#endregion
 
 		#region Unity Lifecycle
 		/// <summary>
-		/// Subclasses can replace the client found in Awake; the logger chosen there is not
-		/// updated.
+		/// Subclasses can replace the client found in Awake. The logger is chosen again from the
+		/// new client, and receivers added through this component move over to it. Assigning null
+		/// selects the fallback logger and keeps the receivers for the next client.
 		/// </summary>
 		protected T Client
 		{
 			get{ return m_client; }
-			set{ m_client = value; } 
+			set
+			{
+				if(m_client != value)
+					MoveReceivers (m_client, value);
+				m_client = value;
+				Logger = SelectLogger (value);
+			}
 		}
 
 		ISGLogging Logger{
@@ -39,14 +49,42 @@
 		
 		protected virtual void Awake ()
 		{
+			// Assigning Client also selects the logger, even when no client is found.
 			Client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
-			if(Client != null && Client.Logger != null)
-				Logger = Client.Logger;
-			else
-				Logger = new SGUnityLoggingService ();
 		}
 		
 		#endregion 
+		#region Client Binding
+		/// <summary>
+		/// The client's own logger, or a new SGUnityLoggingService when the client or its logger
+		/// is missing.
+		/// </summary>
+		static ISGLogging SelectLogger (T client)
+		{
+			if(client != null && client.Logger != null)
+				return client.Logger;
+			return new SGUnityLoggingService ();
+		}
+		
+		/// <summary>
+		/// Detaches the remembered receivers from the previous client, then attaches them to the
+		/// next one in the order they were added. Either client can be null.
+		/// </summary>
+		void MoveReceivers (T previous, T next)
+		{
+			if(previous != null)
+			{
+				foreach(ReceiverRecord record in m_receivers)
+					record.RemoveFrom (previous);
+			}
+			if(next != null)
+			{
+				foreach(ReceiverRecord record in m_receivers)
+					record.AddTo (next);
+			}
+		}
+		
+		#endregion
 		#region ISGLogging Implementation
 		public void Log (string message)
 		{
@@ -125,10 +163,13 @@
 		/// <summary>
 		/// Add, Broadcast and Remove use Client without a null check, so they need Awake to have
 		/// found a client; otherwise they throw NullReferenceException.
+		/// Add remembers the receiver so that it follows a replaced Client, and Remove forgets
+		/// every registration of it. Receivers added directly on Client are not remembered.
 		/// </summary>
 		public void Add<V> (UnityAction<V> receiver, uint priority = uint.MaxValue)
 		{
 			Client.Add<V> (receiver, priority);
+			m_receivers.Add (new ReceiverRecord<V> (receiver, priority));
 		}
 		
 		public bool Broadcast (object args)
@@ -138,9 +179,51 @@
 
 		public void Remove<V> (UnityAction<V> receiver)
 		{
+			// Forget first, so the receiver cannot return with the next client if this throws.
+			m_receivers.RemoveAll (record => record.IsFor (receiver));
 			Client.Remove<V>(receiver);
 		}
 		
+		#endregion
+
+		#region Receiver Records
+		/// <summary>
+		/// One call to Add, kept without its event type so that all of them fit in one list.
+		/// </summary>
+		abstract class ReceiverRecord
+		{
+			public abstract void AddTo (T client);
+			public abstract void RemoveFrom (T client);
+			public abstract bool IsFor (Delegate receiver);
+		}
+
+		class ReceiverRecord<V> : ReceiverRecord
+		{
+			readonly UnityAction<V> m_receiver;
+			readonly uint m_priority;
+
+			public ReceiverRecord (UnityAction<V> receiver, uint priority)
+			{
+				m_receiver = receiver;
+				m_priority = priority;
+			}
+
+			public override void AddTo (T client)
+			{
+				client.Add<V> (m_receiver, m_priority);
+			}
+
+			public override void RemoveFrom (T client)
+			{
+				client.Remove<V> (m_receiver);
+			}
+
+			public override bool IsFor (Delegate receiver)
+			{
+				return Delegate.Equals (m_receiver, receiver);
+			}
+		}
+
 		#endregion
 
 	}
